When the cleanup form deletes customers, the first one that fails ends the whole run. The message box does not say which customer failed or how many were already deleted, and the deleted customers stay in the grid with the cleanup button still available. One failure should not block the rest. The user should see progress during the run and a result afterwards, naming failed customers with the reason, up to a readable number. Afterwards only failed customers should stay in the grid, and deleting again should need a fresh load. Loading should be ignored while any stage runs.

The cleanup stage has an all-or-nothing loop around work that is not all-or-nothing. `CleanupCust` walks `CListToClean` and calls `CustomerCommDL.DeleteFromCustomer` for each entry inside one `try`, whose `catch` only rethrows. The first exception therefore leaves the loop, reaches the completion handler as `e.Error`, and only its message is shown. The existing comment admits that earlier deletions stay in place, yet nothing tells the user how many there were.

Take a list with customers 1001, 1002 and 1003, where deleting 1002 throws. Under the present lines 1001 is deleted, 1002 fails, and 1003 is never attempted. The message box shows the exception text without the number 1002. The grid still lists all three customers, because the completion handler leaves it alone, as its own summary says. The user cannot tell from the form that 1001 is gone.

A successful run is hardly better. The loading panel disappears and nothing else changes: there is no message, the same rows are listed, and the same button is available. Clicking it again and answering Yes sends every already deleted customer number to `DeleteFromCustomer` a second time. What that call does with a missing customer still has to be checked, but the form should not offer it in the first place.

The customers are independent entries, so the natural unit of failure is one customer. I move the `try` inside the loop: a successful call raises a counter, and a failed one records the entry together with its number and the exception message. For the same three customers the run now attempts all of them, deletes 1001 and 1003, and keeps 1002 with its reason.

The alternative would be a single transaction that undoes everything on the first failure. That belongs in the data layer rather than in this form, and it would let one awkward customer block the cleanup of all the others. Stopping at the first failure and merely reporting it better would be smaller, but the user would then have to remove or repair that customer before the rest could be cleaned. Carrying on fits a bulk cleanup better.

Carrying on has a cost. If the database becomes unreachable halfway, every remaining customer fails in turn, and each attempt probably waits for its own timeout. I accept that, because guessing from an exception whether the next call can succeed would need knowledge that this form does not have. The progress text at least shows that the run is still moving.

The worker needs to hand back more than the constant zero it returns now. A small private class, `CleanupOutcome`, carries the deleted count, the entries that were not deleted and the failure texts. `CleanupCust` is private and its return value goes into `e.Result`, which accepts any object, so changing the return type affects nobody outside the form. The main form only constructs this form and shows it, and that keeps working as before.

Returning the surviving entries as a list makes the grid update simple. The completion handler assigns `NotDeleted` to `CListToClean` and binds it to `bsCustList`. I prefer this to removing deleted entries from the old list, because removal would depend on how `CustList` compares for equality and would change a list that is currently bound. It also keeps all binding work on the UI thread, since the worker only fills its own new lists.

After a run the cleanup button should not be available, even when some customers failed. A failed customer may have gained related data since the list was built, so it ought to pass through the loading stages again before another attempt. I hide the button when the run starts and do not show it again in the completion handler. The failed customers remain in the grid for reference, and a new load is the way to retry them.

The load button needs a stricter guard for this to be safe. At present it checks only `bgwLoadC.IsBusy`, so a load can start while the cleanup worker is still going through its list. With the new completion handler, a late cleanup result could then overwrite a list that another stage is building. Checking all three workers means that the shared lists have one user at a time. A click during another stage is ignored, just as a second click during a load is ignored today.

For progress I use the `BackgroundWorker` support for it. `WorkerReportsProgress` must be true or `ReportProgress` throws, so I set it in the constructor next to the event subscription, after `InitializeComponent`. Each step sends a finished text such as "Cleaning unused customers ..... 2 of 3", and the handler puts it into the panel on the UI thread. The percentage for that step is 66, although the form uses only the text. With an empty list the loop body never runs, so there is no division by zero.

The summary has to stay readable when many deletions fail. With 20 customers of which 14 fail, it says that 6 were deleted and 14 could not be, lists the first 10 with their reasons, and ends with "... and 4 more". The grid then holds all 14, so the customers behind the cut are still listed, though without their reasons. A run without failures shows only the deleted count with an information icon, while any failure switches to a warning icon.

The completion handler must still test `e.Error` first, because reading `e.Result` after a failed worker throws. The same holds for a cancelled run, and `CleanupCust` keeps its check of `CancellationPending`, so the handler returns early on `e.Cancelled` as well. Per-customer exceptions no longer arrive as `e.Error`. That branch now covers only something unexpected outside the individual deletions, and it shows the same error box as before.

A test should pin down the mixed case above: three attempts, a count of 2, one surviving entry and one failure text beginning with 1002. It should also cover exactly 10 failures, where no "more" line appears, and 11, where it reads "... and 1 more". By hand I would check that the load button does nothing during a cleanup, that the cleanup button stays hidden afterwards, and that a fresh load brings it back. I also want to check whether `DeleteFromCustomer` can leave a customer partly deleted when it throws, since continuing neither cures nor worsens that for the customer concerned.

@@ -4,8 +4,9 @@
  * Its completion handler starts bgwGetCustToCleanup, which copies into CListToClean each customer
  * for which CustomerCommDL.CanDeleteCust returns true, then binds that list to the grid and shows
  * the cleanup button. After a Yes confirmation, bgwCleanupCustomers calls
- * CustomerCommDL.DeleteFromCustomer for every entry in CListToClean. An exception from any stage
- * ends up in a message box shown by that stage's completion handler.
+ * CustomerCommDL.DeleteFromCustomer for every entry in CListToClean, carries on past customers that
+ * fail, and reports the outcome. An exception that ends a stage is shown in a message box by that
+ * stage's completion handler.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -32,9 +33,24 @@
         List<CustList> CList = new List<CustList>();
         /// <summary>
         /// Deletable customers: it is reset in bgwLoadC_RunWorkerCompleted before each filter run,
-        /// so reloading does not add the same customers twice, and it is the grid's data source.
+        /// so reloading does not add the same customers twice. After a cleanup it holds only the
+        /// customers that could not be deleted. It is the grid's data source.
         /// </summary>
         List<CustList> CListToClean = new List<CustList>();
+        /// <summary>
+        /// Number of failed customers listed in the message after a cleanup; the rest are counted.
+        /// </summary>
+        const int MaxFailuresShown = 10;
+
+        /// <summary>
+        /// Result of one cleanup run, filled on the worker thread and read by the completion handler.
+        /// </summary>
+        private class CleanupOutcome
+        {
+            public int DeletedCount;
+            public List<CustList> NotDeleted = new List<CustList>();
+            public List<string> Failures = new List<string>();
+        }
 
         #endregion
         #region Lifetime
@@ -42,6 +58,10 @@
         public frmCleanupCustomers()
         {
             InitializeComponent();
+
+            // ReportProgress throws unless the worker is told that it reports progress.
+            bgwCleanupCustomers.WorkerReportsProgress = true;
+            bgwCleanupCustomers.ProgressChanged += bgwCleanupCustomers_ProgressChanged;
         }
 
         #endregion
@@ -114,7 +134,8 @@
 
         private void btnLoadCustList_Click(object sender, EventArgs e)
         {
-            if (bgwLoadC.IsBusy != true)
+            // The stages share the two lists, so a load starts only when none of them is running.
+            if (bgwLoadC.IsBusy != true && bgwGetCustToCleanup.IsBusy != true && bgwCleanupCustomers.IsBusy != true)
             {
                 // Hidden so the previous deletable list cannot be acted on while a new one is
                 // being built.
@@ -188,6 +209,8 @@
             {
                 if (bgwCleanupCustomers.IsBusy != true)
                 {
+                    // Stays hidden after the run too, so a retry needs a freshly built list.
+                    this.btnCleanupCustomers.Visible = false;
                     this.pgpLoading.Description = "Cleaning unused customers .....";
                     this.pgpLoading.Visible = true;
                     bgwCleanupCustomers.RunWorkerAsync();
@@ -201,9 +224,9 @@
             e.Result = CleanupCust(worker, e);
         }
 
-        private long CleanupCust(BackgroundWorker worker, DoWorkEventArgs e)
-        {
-            long result = 0;
+        private CleanupOutcome CleanupCust(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            CleanupOutcome result = new CleanupOutcome();
 
             if (worker.CancellationPending == true)
             {
@@ -211,26 +234,40 @@
             }
             else
             {
-                try
-                {
-                    // Every entry in the list is deleted; the grid's checkbox selection is not
-                    // read. An exception stops the loop, leaving earlier deletions in place.
-                    foreach (var item in CListToClean)
+                int total = CListToClean.Count;
+                int done = 0;
+
+                // Every entry in the list is tried; the grid's checkbox selection is not read.
+                foreach (var item in CListToClean)
+                {
+                    // Caught per customer, so one failure does not keep the others from being
+                    // deleted.
+                    try
                     {
                         CustomerCommDL.DeleteFromCustomer(item.CustomerNumber);
+                        result.DeletedCount++;
                     }
-                }
-                catch (Exception)
-                {
-                    throw;
+                    catch (Exception ex)
+                    {
+                        result.NotDeleted.Add(item);
+                        result.Failures.Add(item.CustomerNumber + ": " + ex.Message);
+                    }
+
+                    done++;
+                    worker.ReportProgress(done * 100 / total,
+                        string.Format("Cleaning unused customers ..... {0} of {1}", done, total));
                 }
             }
             return result;
         }
         
-        /// <summary>
-        /// The grid and the cleanup button are left unchanged here, so the deleted customers stay
-        /// listed until the next load.
+        private void bgwCleanupCustomers_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.pgpLoading.Description = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// Leaves only the customers that could not be deleted in the grid and reports the outcome.
         /// </summary>
         private void bgwCleanupCustomers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -238,7 +275,39 @@
             if (e.Error != null)
             {
                 XtraMessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+            // Reading e.Result of a cancelled run throws.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            CleanupOutcome outcome = (CleanupOutcome)e.Result;
+            CListToClean = outcome.NotDeleted;
+            this.bsCustList.DataSource = CListToClean;
+            ShowCleanupOutcome(outcome);
+        }
+
+        private void ShowCleanupOutcome(CleanupOutcome outcome)
+        {
+            string message = string.Format("{0} customer(s) deleted.", outcome.DeletedCount);
+            int failed = outcome.Failures.Count;
+
+            if (failed == 0)
+            {
+                XtraMessageBox.Show(message, "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int shown = Math.Min(failed, MaxFailuresShown);
+            message += Environment.NewLine + string.Format("{0} customer(s) could not be deleted:", failed);
+            message += Environment.NewLine + string.Join(Environment.NewLine, outcome.Failures.GetRange(0, shown));
+            if (failed > shown)
+            {
+                message += Environment.NewLine + string.Format("... and {0} more", failed - shown);
+            }
+            XtraMessageBox.Show(message, "Delete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
